A delayed birth that comes due while the parent already has its maximum number of concurrent children is silently thrown away, together with its stat bonuses and location. Designers need a per-component setting that lets a limited number of such births wait and happen, oldest first, once a child is gone. With the setting left at its default, births over the cap are dropped as they are today. A waiting birth must lapse if the parent dies, is deactivated, gets a new owner or leaves our control, or if the active support set changes.

The delayed coroutine is where a requested child is won or lost. It waits out the delay, stops if the parent is dead, and then asks CheckMaxConcurrentCount whether there is room. If there is not, it runs yield break. Nothing remembers that the child was asked for, so the override position and the four bonus percentages that travelled with the request vanish too. For a summoner whose births come in bursts, the cap therefore decides how many children ever appear, not just how many stand at once.

Take a parent with the default cap of 10 and ten living children, and call GiveBirth with indices 0 and 1. Under the present lines both coroutines wake after their delay, find the count at 10, and end. If one child dies a moment later, nothing fills the gap until some other call asks again. The caller learns nothing, because the entry point returns void and has long since finished.

What I want is a bounded waiting line per component. I add one inspector field, m_maxWaitingCount, with 0 as its default. At 0 the line can never hold anyone, so a birth over the cap still ends in yield break exactly as now. Existing prefabs carry no value for the field and so pick up the 0. A separate on/off flag would only add a second way to say the same thing, so I leave it out.

The bound matters as much as the waiting. A parent that keeps requesting births while its children stay alive would otherwise build an endless backlog, and each kill would be answered by another child long after the skill that asked for it. With a limit, the designer chooses how much of that is wanted. A birth that finds the line full is dropped, which is the familiar behaviour moved one step further out.

The simplest version would have each coroutine loop until CheckMaxConcurrentCount says yes. I reject that on its own because it has no order: a birth whose delay has just ended could take a slot ahead of one that has waited ten seconds. So the component keeps a list of waiting requests, and HasFreeSlotFor says no to anyone but the front while that list is not empty. A newcomer that meets a free slot and a non-empty line joins the back.

I also consider a single worker coroutine that drains a queue. It needs a handle or a running flag, and that state goes stale when Unity stops coroutines on a deactivated object. Letting each birth keep its own coroutine and poll every half second avoids this: the list is the only shared state, and a coroutine whose request is no longer in it simply gives up. Cancelling then means clearing the list, with no StopCoroutine calls.

A list of waiting births needs something to put in it. Today a birth is ten loose arguments handed from two entry points to the coroutine, and they have no identity. I bundle them in a private BirthRequest class, so the same object can be compared with the front, found and removed. The public signatures stay as they are, so what callers pass today still fits; CreatureScript fetches this component from a prefab, and CreatureAnimatorScript names the type in an attribute, and neither is disturbed.

Waiting opens a window that may last far longer than the configured delay, so the conditions that held at the request have to be checked again. SupportGiveBirth requires local control of the parent, while GiveBirth with indices also accepts syncing to the village server. I put that rule into MayStartBirth, use it in both entry points with the same outcome as before, and ask it again at each check. A client that has lost control of the parent must not produce children from an old request.

The support set is the other moving part. The request holds an index, and the synchronous overload looks that index up again at spawn time, so after a switch it could point at a different child or at nothing. I keep the array the request was made from and drop a waiting birth once GetInfos returns another array, or null. This relies on the active set handing back the same array each time, which is probably so since it reads a plain field, but it is worth checking.

Parent death needs more than the IsDead test. If a parent dies and comes back between two checks, the test alone would miss it and the old births would resume. OnDead therefore clears the line before it deals with the children. SetOwner clears it as well, because it starts a fresh child list and nothing requested for the previous owner should carry over.

Deactivation is the subtle case. Unity stops the coroutines of an inactive object, but a list field survives. A stranded request would stay at the front for good, and every later birth over or under the cap would queue behind it. OnDisable clears the line, so waiting births share the fate that deactivation already gives to births still in their delay. Inside the coroutine I also remove the request before the spawn call, so a failure there cannot block the line.

Back to the example, now with m_maxWaitingCount at 2. The two births find ten children and enter the line, index 0 first. A third request finds two waiting and is dropped. When one child dies, the front birth sees nine at its next check, at most about half a second of game time later, and is born with its own bonuses. That brings the count back to ten, so index 1 becomes the front and waits for the next gap.

Some results deserve to be stated. When several slots open together, the line moves only as each coroutine reaches its own check, so the gaps may fill over a few checks and not in one frame. An override position stays the one given at the request, while a birth without an override probably appears wherever the parent stands when it is finally born. The network ID is still allocated only once a birth goes ahead, so waiting or lapsed births use none.

Tests should pin the default first: with the setting at 0, a full parent drops the birth and a later child death brings nothing. With a positive setting they should cover the order of two waiting births, a newcomer not overtaking them, the full line, and bonuses arriving after a wait. Then each way to lapse: death, death followed by revival between checks, deactivation and reactivation with a new birth afterwards, a new owner, lost control, and a support set that changes or becomes inactive.

@@ -5,7 +5,9 @@
  * children. The public entry points start one delayed coroutine per requested child; that
  * coroutine checks that the parent is alive and below the concurrency cap, allocates a network ID,
  * builds the child through the synchronous GiveBirth overload, and then applies optional stat
- * percentages. OnDead later applies each tracked child's parent-death option.
+ * percentages. A birth that meets a full cap is dropped, or waits in line for a free slot when
+ * m_maxWaitingCount allows it. OnDead later applies each tracked child's parent-death option and
+ * drops the waiting births.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,48 @@
 
 		public int m_maxConcurrentCount = 10;
 
+		// How many births may wait for a free slot while the cap is reached. With 0 a birth over
+		// the cap is dropped.
+		public int m_maxWaitingCount = 0;
+
+		// Seconds between two checks of a waiting birth.
+		private const float WaitingCheckInterval = 0.5f;
+
 		private List<CreatureScript> m_children;
+
+		// Oldest first; only the front one may take a free slot.
+		private List<BirthRequest> m_waitingBirths = new List<BirthRequest>();
+
+		/// <summary>
+		/// One requested child, carried from the entry point through its delay and any wait.
+		/// </summary>
+		private class BirthRequest
+		{
+			public GiveBirthInfo[] m_infos;
+			public int m_index;
+			public bool m_isSupportSkill;
+			public bool m_overrideLocation;
+			public Vector3 m_overridePos;
+			public Quaternion m_overrideRot;
+			public int m_offenceManPercent;
+			public int m_defenceManPercent;
+			public int m_maxHpManPercent;
+			public int m_attackSpeedManPercent;
+
+			public BirthRequest(GiveBirthInfo[] infos, int index, bool isSupportSkill, bool overrideLocation, Vector3 overridePos, Quaternion overrideRot, int offenceManPercent, int defenceManPercent, int maxHpManPercent, int attackSpeedManPercent)
+			{
+				this.m_infos = infos;
+				this.m_index = index;
+				this.m_isSupportSkill = isSupportSkill;
+				this.m_overrideLocation = overrideLocation;
+				this.m_overridePos = overridePos;
+				this.m_overrideRot = overrideRot;
+				this.m_offenceManPercent = offenceManPercent;
+				this.m_defenceManPercent = defenceManPercent;
+				this.m_maxHpManPercent = maxHpManPercent;
+				this.m_attackSpeedManPercent = attackSpeedManPercent;
+			}
+		}
 
 		private void Awake()
 		{
@@ -44,8 +87,16 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutines, so a request left in the list would block the
+			// line for good.
+			this.m_waitingBirths.Clear();
+		}
+
 		public void SetOwner(CreatureScript owner)
 		{
+			this.m_waitingBirths.Clear();
 			this.m_creature = owner;
 			this.m_children = new List<CreatureScript>();
 		}
@@ -61,12 +112,11 @@
 			{
 				return;
 			}
-			if (this.m_creature.IsUnderMyControl)
+			if (this.MayStartBirth(true))
 			{
 				for (int i = 0; i < infos.Length; i++)
 				{
-					GiveBirthInfo giveBirthInfo = infos[i];
-					base.StartCoroutine(this.GiveBirth(i, true, giveBirthInfo.m_delay, overrideLocation, overridePos, overrideRot, incOffenceManPercent, incDefenceManPercent, incMaxHpManPercent, incAttackSpeedManPercent));
+					base.StartCoroutine(this.GiveBirth(new BirthRequest(infos, i, true, overrideLocation, overridePos, overrideRot, incOffenceManPercent, incDefenceManPercent, incMaxHpManPercent, incAttackSpeedManPercent)));
 				}
 			}
 		}
@@ -77,7 +127,7 @@
 		/// </summary>
 		public void GiveBirth(int[] indices, bool overrideLocation = false, Vector3 overridePos = default(Vector3), Quaternion overrideRot = default(Quaternion), int incOffenceManPercent = 0, int incDefenceManPercent = 0, int incMaxHpManPercent = 0, int incAttackSpeedManPercent = 0)
 		{
-			if (!this.m_creature.IsUnderMyControl && Engine.Instance.HasToSync != SyncTo.VillageServer)
+			if (!this.MayStartBirth(false))
 			{
 				return;
 			}
@@ -87,8 +137,7 @@
 				{
 					continue;
 				}
-				GiveBirthInfo giveBirthInfo = this.GetInfos(false)[index];
-				base.StartCoroutine(this.GiveBirth(index, false, giveBirthInfo.m_delay, overrideLocation, overridePos, overrideRot, incOffenceManPercent, incDefenceManPercent, incMaxHpManPercent, incAttackSpeedManPercent));
+				base.StartCoroutine(this.GiveBirth(new BirthRequest(this.GetInfos(false), index, false, overrideLocation, overridePos, overrideRot, incOffenceManPercent, incDefenceManPercent, incMaxHpManPercent, incAttackSpeedManPercent)));
 			}
 		}
 
@@ -123,16 +172,57 @@
 			return this.m_children.Count < this.m_maxConcurrentCount;
 		}
 
-		private IEnumerator GiveBirth(int index, bool isSupportSkill, float delay, bool overrideLocation, Vector3 overridePos, Quaternion overrideRot, int additiveOffenceManPercent, int additiveDefenceManPercent, int additiveMaxHpManPercent, int additiveAttackSpeedManPercent)
-		{
-			yield return new WaitForSeconds(delay);
+		/// <summary>
+		/// While births are waiting, only the oldest one may take a slot, so a birth whose delay
+		/// has just ended cannot overtake them.
+		/// </summary>
+		private bool HasFreeSlotFor(BirthRequest request)
+		{
+			if (this.m_waitingBirths.Count > 0 && this.m_waitingBirths[0] != request)
+			{
+				return false;
+			}
+			return this.CheckMaxConcurrentCount();
+		}
+
+		/// <summary>
+		/// A waiting birth lapses when the line was cleared, the parent is dead or no longer ours
+		/// to spawn for, or its index now refers to another support set.
+		/// </summary>
+		private bool IsStillWanted(BirthRequest request)
+		{
+			return this.m_waitingBirths.Contains(request)
+				&& !this.m_creature.IsDead
+				&& this.MayStartBirth(request.m_isSupportSkill)
+				&& this.GetInfos(request.m_isSupportSkill) == request.m_infos;
+		}
+
+		private IEnumerator GiveBirth(BirthRequest request)
+		{
+			yield return new WaitForSeconds(request.m_infos[request.m_index].m_delay);
 			if (this.m_creature.IsDead)
 			{
 				yield break;
 			}
-			if (!this.CheckMaxConcurrentCount())
-			{
-				yield break;
+			if (!this.HasFreeSlotFor(request))
+			{
+				if (this.m_waitingBirths.Count >= this.m_maxWaitingCount)
+				{
+					yield break;
+				}
+				this.m_waitingBirths.Add(request);
+				do
+				{
+					yield return new WaitForSeconds(WaitingCheckInterval);
+					if (!this.IsStillWanted(request))
+					{
+						this.m_waitingBirths.Remove(request);
+						yield break;
+					}
+				}
+				while (!this.HasFreeSlotFor(request));
+				// Leaves the line before the spawn, so a failing spawn cannot block it.
+				this.m_waitingBirths.Remove(request);
 			}
 			// Children spawned while syncing to the village server keep NetID.Invalid, which makes
 			// the netID-valid argument to InitCreature false.
@@ -141,26 +231,26 @@
 			{
 				childNetID = new NetID(Engine.Instance.GetDynamicCreatureNetID());
 			}
-			CreatureScript creature = this.GiveBirth(childNetID, index, isSupportSkill, overrideLocation, overridePos, overrideRot);
+			CreatureScript creature = this.GiveBirth(childNetID, request.m_index, request.m_isSupportSkill, request.m_overrideLocation, request.m_overridePos, request.m_overrideRot);
 			if (creature != null)
 			{
-				if (additiveOffenceManPercent != 0)
-				{
-					creature.Stat.TotalOffence.AddManPercent(additiveOffenceManPercent);
-				}
-				if (additiveDefenceManPercent != 0)
-				{
-					creature.Stat.TotalDefence.AddManPercent(additiveDefenceManPercent);
-				}
-				if (additiveMaxHpManPercent != 0)
-				{
-					creature.Stat.TotalMaxHp.AddManPercent(additiveMaxHpManPercent);
+				if (request.m_offenceManPercent != 0)
+				{
+					creature.Stat.TotalOffence.AddManPercent(request.m_offenceManPercent);
+				}
+				if (request.m_defenceManPercent != 0)
+				{
+					creature.Stat.TotalDefence.AddManPercent(request.m_defenceManPercent);
+				}
+				if (request.m_maxHpManPercent != 0)
+				{
+					creature.Stat.TotalMaxHp.AddManPercent(request.m_maxHpManPercent);
 					// Refills HP after the max-HP bonus so the child starts at its raised maximum.
 					creature.FillHpToMax();
 				}
-				if (additiveAttackSpeedManPercent != 0)
-				{
-					creature.Stat.AttackSpeed.AddManPercent(additiveAttackSpeedManPercent);
+				if (request.m_attackSpeedManPercent != 0)
+				{
+					creature.Stat.AttackSpeed.AddManPercent(request.m_attackSpeedManPercent);
 				}
 			}
 			yield break;
@@ -249,6 +339,15 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Local control of the parent always suffices; syncing to the village server does so only
+		/// for the own list.
+		/// </summary>
+		private bool MayStartBirth(bool isSupportSkill)
+		{
+			return this.m_creature.IsUnderMyControl || (!isSupportSkill && Engine.Instance.HasToSync == SyncTo.VillageServer);
+		}
+
 		private bool CheckIndex(int index, bool isSupportSkill)
 		{
 			GiveBirthInfo[] infos = this.GetInfos(isSupportSkill);
@@ -278,10 +377,12 @@
 
 		/// <summary>
 		/// Children set to Die are killed and DestroyImmediately ones are removed at once; other
-		/// options leave the child alone, and destroyed children are skipped.
+		/// options leave the child alone, and destroyed children are skipped. Births still waiting
+		/// for a free slot are dropped.
 		/// </summary>
 		public void OnDead()
 		{
+			this.m_waitingBirths.Clear();
 			foreach (CreatureScript creatureScript in this.m_children)
 			{
 				if (Util.IsNull(creatureScript))
